The narrow-string helper in the native bindings decodes the bytes from GetAnsiChars with whatever encoding the runtime treats as its default. The native library writes those strings in the system ANSI code page. Where the runtime's default is UTF-8, any non-ASCII character becomes a replacement character, so accented file names, scan names and labels are silently corrupted. Text read through convertFromRecapANSI should come out the same as the native side wrote it, whichever runtime hosts the library. A null native pointer should still give an empty string.

Today convertFromRecapANSI passes the sbyte* from GetAnsiChars straight to the String(sbyte*) constructor. Its own comment says what that does: it copies the bytes up to the first zero byte and decodes them with the runtime's default encoding. The comment on GetAnsiChars explains that sbyte* was chosen because that constructor accepts it. So the pointer type, and with it the encoding, was picked for the constructor's convenience and not to match the data.

The data is narrow characters from a native library, in the same family of exports as GetUnicodeChars. That is almost certainly the process's ANSI code page on Windows, which is what a native char string holds when nothing converts it. "The runtime's default encoding" is a different idea. On .NET Framework it happens to be that same ANSI code page, so the pairing works. On newer runtimes the default is UTF-8. A single high byte such as 0xE9, which is "é" in Windows-1252, is not valid UTF-8, so it decodes to U+FFFD.

To make the difference concrete, take a native name made of the bytes 0x53 0x63 0xE8 0x6E 0x65 0x00, "Scène" in code page 1252. Under the present lines on a UTF-8-default runtime the result is "Sc\uFFFDne", and the original character cannot be recovered. Under the new lines the same bytes go through the platform's ANSI conversion and come back as "Scène". A pure ASCII input such as "Scan01" gives "Scan01" either way, which is probably why the problem is easy to miss.

The fix is to decode with an encoding that is defined as "the native ANSI conversion" and not as "whatever the runtime prefers". System.Runtime.InteropServices.Marshal.PtrToStringAnsi is exactly that, and the file already depends on that namespace for its interop attributes. On Windows it uses the active code page on every runtime. Elsewhere it uses UTF-8, which is what narrow native strings normally hold there. On .NET Framework its behaviour is the same as the current constructor, so nothing changes for hosts that work today.

I considered building an Encoding for the system code page by hand and calling GetString on a length I measure myself. On newer runtimes that needs the code-pages provider to be registered before most code pages are available, and the file has no place to do that. It would also duplicate the strlen the marshaller already does. I also considered changing GetAnsiChars to return an already-marshalled string. That would change the extern's signature, and the native side owns the buffer, so letting the marshaller try to free it would be wrong. Keeping the import exactly as it is and changing only the decoding step is the least invasive option.

There is one behavioural trap. String(sbyte*) returns an empty string for a null pointer, and the comment in convertFromRecapANSI promises that. PtrToStringAnsi returns null for IntPtr.Zero. So I put the decoding in a small private helper, decodeNativeAnsi. It checks for a null pointer first and returns string.Empty, and it also coalesces the marshaller's result to string.Empty as a second guard. Callers that compare against "" or call methods on the result keep working. I make it private because nothing outside the class should decode arbitrary pointers this way. It sits after the internal helpers at the end of the class, and convertFromRecapANSI just hands it the pointer from GetAnsiChars.

convertFromRecapUnicode does not need the same treatment. Its buffer is UTF-16 by contract and String(char*) does not go through any encoding, so its result already matches the native text. I leave its body and comments alone.

Several comments become false and need mending. The file header says the two conversion helpers are the only members with managed bodies, and the new private helper breaks that. I reword it and also note why the narrow helper avoids the default encoding. The GetAnsiChars summary justifies sbyte* by the string constructor, which is no longer used. I keep the sbyte* type, because it matches a native char and changing it would alter the extern, and explain that the helper decodes it with the platform's ANSI conversion. The summary and inline comment on convertFromRecapANSI describe the old constructor and its null handling, so I rewrite both to describe the code-page decoding and the empty-string result.

Edge cases worth pinning down in a test: a null pointer still yields an empty string, not null. An empty native string (a lone zero byte) yields "". Pure ASCII is unchanged. A string with code-page-specific bytes, on a Windows host with a known ANSI code page, round-trips to the expected characters instead of U+FFFD. Decoding must stop at the first zero byte, just as the constructor did, so a buffer with trailing garbage after the terminator is unaffected.

Nothing else in the file changes. The extern declarations, their entry points, calling conventions and marshalling attributes stay exactly as they are. The wrappers that call convertFromRecapANSI probably keep their signatures, since both the method name and its string return type stay the same. The only thing a caller notices is non-ASCII text arriving intact.

@@ -5,8 +5,10 @@
  * convention. Callers must therefore run in an unsafe context and hold a valid pointer for the
  * whole call. The exports cover string access, setters for geometry and color values, point buffer
  * size and attributes, spherical model queries, and the load, process, save and unload steps of a
- * structured scan. The two conversion helpers sit on top of the string exports and are the only
- * members here with managed bodies.
+ * structured scan. The two conversion helpers sit on top of the string exports; the narrow one
+ * decodes through the platform's ANSI conversion rather than the runtime's default encoding, so
+ * text is read in the same code page the native side writes it in. These helpers and the private
+ * decoding routine they use are the only members here with managed bodies.
  */
 #pragma warning disable 669, 436, 1591
 
@@ -30,8 +32,9 @@
     );
 
     /// <summary>
-    /// Same as GetUnicodeChars, but the buffer holds single-byte characters. It is typed sbyte*
-    /// because that is the pointer type accepted by the string constructor in convertFromRecapANSI.
+    /// Same as GetUnicodeChars, but the buffer holds narrow characters in the native ANSI code
+    /// page. It stays typed sbyte* to match the native char, and convertFromRecapANSI decodes it
+    /// with the platform's ANSI conversion instead of assuming any particular encoding.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("RCNative", EntryPoint="GetAnsiChars", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError=true)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -200,15 +203,15 @@
     internal static extern unsafe ulong RCStructuredScan_GetSegmentCount(Autodesk.RealityComputing.Data.RCStructuredScan* p0);
 
     /// <summary>
-    /// Wraps GetAnsiChars: the native call returns a pointer to narrow characters, and the
-    /// String(sbyte*) constructor copies the bytes up to the first zero byte into a new managed
-    /// string, decoding them with the runtime's default encoding.
+    /// Wraps GetAnsiChars: the native call returns a pointer to narrow characters in the native
+    /// ANSI code page, and decodeNativeAnsi copies the bytes up to the first zero byte into a new
+    /// managed string using that same code page, so non-ASCII text survives on every runtime.
     /// </summary>
     internal static unsafe string convertFromRecapANSI(Autodesk.RealityComputing.Foundation.RCString* str)
     {
-        // If the native call returns a null pointer, the constructor returns an empty string
-        // instead of throwing.
-        return new string(GetAnsiChars(str));
+        // If the native call returns a null pointer, the result is an empty string instead of
+        // an exception or null.
+        return decodeNativeAnsi(GetAnsiChars(str));
     }
 
     /// <summary>
@@ -221,4 +224,23 @@
         // native buffer; a null pointer gives an empty string.
         return new string(GetUnicodeChars(str));
     }
+
+    /// <summary>
+    /// Copies a null-terminated narrow string produced by the native side into a managed string.
+    /// Marshal.PtrToStringAnsi reads the bytes up to the first zero byte and converts them with the
+    /// platform's ANSI conversion, which on Windows is the active code page the native library
+    /// writes in. The runtime's default encoding may be UTF-8 instead, which would turn every
+    /// non-ASCII byte into a replacement character.
+    /// </summary>
+    private static unsafe string decodeNativeAnsi(sbyte* chars)
+    {
+        // PtrToStringAnsi returns null for a null pointer; keep the empty-string result callers
+        // have always received.
+        if (chars == null)
+        {
+            return string.Empty;
+        }
+
+        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((System.IntPtr)chars) ?? string.Empty;
+    }
 }
